A rectangular tray plate exposes its slot configurations only as three separately named properties, and nothing relates them to the plate's slot count. Code that holds a slot number, or that wants to go through the slots in use, has to spell out all three names and apply the count itself.

Callers should be able to ask for a slot's configuration by its number, counted from 1, with any number the plate does not have clearly rejected. They should also be able to get the numbers of the slots that are configured, in order and within the slot count when one is stored. The existing properties must keep returning what they return today.

The plate's data is a nullable slot count and three strings, each under its own key. The comment on SlotCount says plainly that the count does not limit which keys are read. The comment at the top adds that a failed lookup gives null and that each slot is optional on its own. So the class hands out four independent facts and leaves it to the caller to combine them.

That is awkward in two situations. A caller with a slot number in a variable has to write its own mapping from 1, 2 and 3 to Slot1Config, Slot2Config and Slot3Config. A caller that wants to visit the slots in use has to do the same, then skip nulls, then remember that a configuration may be stored beyond the count. Forgetting that last step is easy, because Slot3Config returns its string even when SlotCount is 2.

I want two public members: GetSlotConfig, which takes a slot number, and GetConfiguredSlots, which returns the numbers of the slots that have a configuration. Returning numbers rather than strings matters here. Since slots are independently optional, a plain list of strings would lose the position: one string could belong to any of the three slots. With numbers, the caller knows which slot it has and can fetch the configuration through GetSlotConfig.

The obvious alternative is to make the slot properties themselves honour the count, so that Slot3Config becomes null when the count is 2. I reject that because it changes what present callers receive, and the existing comment describes the current behaviour as intended. Building the key from the number, as in "Slot" + n + "Config", would be shorter than a switch, but it would put the key names in a second place and break the habit of literal keys in the getters. A switch over the existing properties guarantees that both routes give the same answer.

GetSlotConfig follows the properties and ignores the count, so asking for slot 3 gives exactly what Slot3Config gives. For a number outside 1 to 3 it throws ArgumentOutOfRangeException. Returning null there would be wrong, because null already means that the lookup for a real slot failed, and a caller who counts from 0 would silently read every plate one slot off. The exception carries the parameter name and the bad value, and its text takes the upper bound from the same constant that the listing uses.

The listing needs a rule for the count. If SlotCount is null, I have no limit to apply, so all three slots are considered. If it is larger than 3, only three slot properties exist, so I cap it there; without the cap the loop would reach 4 and trip the new exception. If it is zero or negative, the loop never starts and the list is empty. I read a count of 2 as meaning slots 1 and 2, which the numbering of the keys suggests, though nothing in the class enforces it. That small calculation goes in a private method, GetLastSlotInUse, and not in a property, because the opening comment says every getter hands a literal key to the lookup.

Take a plate with SlotCount 2, Slot1Config "A", no Slot2Config, and Slot3Config "C". Today the properties give 2, "A", null and "C", and the caller has to work out that only slot 1 is both configured and within the count. With the new members the properties still give those values, GetSlotConfig(2) gives null, GetSlotConfig(3) gives "C", and GetConfiguredSlots gives a list holding just 1. If the same plate has no SlotCount, the list holds 1 and 3.

A stored string is passed on as it is, since the comment on Slot1Config calls it opaque. The listing therefore tests only for null and does not judge the content. Each call reads the properties afresh and builds a new list, so it reflects the values at that moment and a caller cannot affect a later call by holding on to an earlier result.

Two comments have to move with the code. The top one says that only the description type name separates this class from TrayHolderRectangle, which stops being true once this class alone has the slot-number members. The one on SlotCount has to say that the count bounds the listing but not the individual reads. Exceptions, the minimum calculation and the list type need System and System.Collections.Generic. The description type name stays as it is, which matters because ModuleNames holds the same string as a constant.

Tests should pin the mapping of 1, 2 and 3 to the three properties, and the exception for 0 and 4. For the listing they should cover a gap in the middle, a configuration beyond the count, a missing count, a count of 0 and a count of 5, and check ascending order. One more check should confirm that Slot3Config still returns its string when the count is 2. The constructor is internal, so the tests probably need whatever access the driver's existing tests use to create and fill a module; that still has to be checked.

@@ -2,17 +2,22 @@
  * Reads a rectangular tray plate's slot count and three slot configuration strings from the
  * inherited DynamicModule store. Every getter hands a literal key and its own type to TryGetValue,
  * and falls back to null when that call returns false, so each slot is independently optional. Its
- * properties and interfaces mirror TrayHolderRectangle, and only the description type name
- * differs.
+ * properties and interfaces mirror TrayHolderRectangle. The description type name differs, and
+ * this class adds access by slot number and a list of the configured slots.
  */
 namespace Telbezo.Palplus.Integration.Driver.Modules
 {
+    using System;
+    using System.Collections.Generic;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
 
     [DriverModelObject(DriverModelObjectType.Description, "TrayPlateRectangleDescription")]
     public class TrayPlateRectangle : DynamicModule, I3SlotTrayHolder, TrayContainer, ITeachTarget, IModule, IModuleReference, ICapability
     {
+        // Slots are numbered from 1, as in the Slot1Config to Slot3Config keys.
+        private const int HighestSlotNumber = 3;
+
         internal TrayPlateRectangle()
         {
         }
@@ -30,8 +35,8 @@
         }
 
         /// <summary>
-        /// SlotCount is not used to limit which slot keys are read, so all three are looked up
-        /// whatever the count.
+        /// SlotCount does not limit the slot properties or GetSlotConfig, which look up their key
+        /// whatever the count. Only GetConfiguredSlots stops at it.
         /// </summary>
         public int? SlotCount
         {
@@ -43,6 +48,12 @@
                 }
                 return null;
             }
+        }
+
+        // Without a stored count every slot may be in use; a larger count is capped.
+        private int GetLastSlotInUse()
+        {
+            return Math.Min(SlotCount ?? HighestSlotNumber, HighestSlotNumber);
         }
 
         /// <summary>
@@ -87,5 +98,42 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns what the slot property with the given number returns, counted from 1. Throws
+        /// ArgumentOutOfRangeException for a number that has no slot property.
+        /// </summary>
+        public string GetSlotConfig(int slotNumber)
+        {
+            switch (slotNumber)
+            {
+                case 1:
+                    return Slot1Config;
+                case 2:
+                    return Slot2Config;
+                case 3:
+                    return Slot3Config;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slotNumber), slotNumber, "Slot number must be between 1 and " + HighestSlotNumber + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers of the slots that have a configuration, in ascending order. Slots
+        /// beyond SlotCount are left out; without a SlotCount all slots are considered.
+        /// </summary>
+        public IReadOnlyList<int> GetConfiguredSlots()
+        {
+            List<int> configuredSlots = new List<int>();
+            int lastSlot = GetLastSlotInUse();
+            for (int slotNumber = 1; slotNumber <= lastSlot; slotNumber++)
+            {
+                if (GetSlotConfig(slotNumber) != null)
+                {
+                    configuredSlots.Add(slotNumber);
+                }
+            }
+            return configuredSlots;
+        }
     }
 }
